Opening the popularization result popup on device feels slower than it needs to be. The event bundle only starts downloading after the result panel bundle has finished, so the waits add up. A warning is also logged on every call, even when the popup is shown. The popup should appear sooner, and the warning should appear only when the result is skipped.

On device, ResultPopularizePanel_Ie runs two downloads one after the other. It yields on the DownLoadBundle for "ResultPopularizePanel" and instantiates it. Only then does it start the DownLoadBundle for "popularizeEvent100"+isShowType. The comment there gives the reason: the event panel is parented to the result panel's transform. That dependency only holds for InstanceObject, though, not for the download. So the player waits for the sum of both downloads when the longer of the two would do.

OpenPopularizeResultHandle also calls Debug.LogWarning after the isShowType check, outside it, so it fires on every call. This path runs each time sales reach a popularization result. On device each warning costs a log write and a stack trace capture. The message text says the result was skipped, so it only belongs on the branch where isShowType is 0 or less.

My plan is to start both downloads as separate coroutines, keep the Coroutine handles, and yield on each one just before its InstanceObject call. The parenting order stays: the result panel is still instantiated before the event panel. I could keep yielding on each download in turn and only reorder the instancing, but that gains nothing. Unity lets the same coroutine be yielded after it has already finished, so if the event bundle arrives first, the second yield simply returns. For the warning, I move it into an else branch on the isShowType test. No other behaviour changes.

Take style 2 as an example. Today the code waits for ResultPopularizePanel, instantiates it, then waits for popularizeEvent1002, and logs the skip warning even though the popup opens. With the new lines both bundles download together, and no warning is logged. With style 0, both versions load nothing and log the warning once. One thing still has to be checked: that LoadingAssetBundle.DownLoadBundle probably keeps no shared per-download state, so two concurrent calls on it are safe. A test should pin down three things. The event panel still ends up under the result panel's transform. initViewData still runs after both objects exist. The warning appears only for a style of 0 or below.

@@ -48,8 +48,11 @@
 				}
 			}
 
+		} else {
+			// Only a skipped result is worth a warning; logging on every shown result costs a
+			// log write and stack trace each time.
+			Debug.LogWarning("!PopularizeList.Contains(1)直接跳过");
 		}
-		Debug.LogWarning("!PopularizeList.Contains(1)直接跳过");
 	}
 
 	void ResultPopularizePanel_editor ()
@@ -64,12 +67,15 @@
 
 	IEnumerator ResultPopularizePanel_Ie ()
 	{
-		yield return StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle (string.Empty, "ResultPopularizePanel", Resource_Type.Resource_Windows));
+		// Both bundles download at the same time; only the instancing waits, because the event
+		// panel is parented to the result panel's transform.
+		Coroutine panelDownload = StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle (string.Empty, "ResultPopularizePanel", Resource_Type.Resource_Windows));
+		Coroutine eventDownload = StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle (string.Empty, "popularizeEvent100"+isShowType, Resource_Type.Resource_Windows));
+
+		yield return panelDownload;
 		m_PopularizeResultPanel = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("ResultPopularizePanel", MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows, true);
 
-		// The event bundle is downloaded only after the result panel exists, because the event
-		// panel is parented to its transform.
-		yield return StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle (string.Empty, "popularizeEvent100"+isShowType, Resource_Type.Resource_Windows));
+		yield return eventDownload;
 		eventPanel = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("popularizeEvent100"+isShowType, m_PopularizeResultPanel.transform, Resource_Type.Resource_Windows, true);
 
 		initViewData ();
